Every kongfu hit during rage rolls the same damage range, so holding attack through a whole rage has no rhythm or payoff. Let designers make every so many rage hits a stronger finisher, choosing both how often it comes and how much harder it hits. The count should begin afresh with each rage. Characters that are not configured for it must deal exactly the damage they deal today.

Each rage hit hands the kongfu damage object Random.Range(10, 15) * DamageMultiple, and nothing about the hit's position in the sequence enters that number. The only thing that varies along the sequence is the animation, where the parity of rageAttackIndex picks attack or attackSub. So the first hit and the twentieth are worth the same on average, and there is no field through which a designer could change that.

The counter I need already exists. rageAttackIndex identifies the hit within the current rage and goes back to 0 when a rage starts, which is exactly when a finisher count should restart. A second counter would have to be reset and advanced in step with it for no gain. A random critical chance would be another route, but it would not give the predictable rhythm that is wanted. I therefore derive the finisher from the index, with one public field for the interval and one for the multiplier, next to the other public rage fields so they can be set per prefab.

The index is zero-based, so the test is (rageAttackIndex + 1) % rageFinisherInterval == 0. Take an interval of 4, a multiplier of 2, a roll of 12 and a DamageMultiple of 1.5. At index 2 the damage is 18 both now and afterwards. At index 3, the fourth hit, the present code still gives 18, while the new code gives 36. With the interval at its default of 0, index 3 gives 18 as before.

The interval has to be compared with zero before the modulo, because a modulo by zero throws, and zero is the default that keeps the feature off. Negative values fall into the same off state. An interval of 1 makes every hit a finisher, which is a legitimate if blunt setting. The check must also read the index while it still belongs to the current hit, so it sits just before Init, ahead of the animation choice that uses the same value. The animation is left alone: an interval of 4 always lands on attackSub, whereas an interval of 3 lands on attack and attackSub in turn. The remaining Init arguments stay as they are, so a finisher differs in damage only. The comment at the reset should mention the finisher count too, since that line now serves two purposes.

The kongfu buff ends a rage through CancelRage, and nothing about that call needs to change. A test should pin the roll, or compare against its range, and check that with interval 4 only the fourth and eighth hits are scaled, that a rage broken off after two hits does not shorten the count of the next one, and that intervals of 0 and -1 leave every hit between 10 and 14 times DamageMultiple.

@@ -229,7 +229,8 @@
 
         ResetCurrentWeapon();
         SetCanNotBeHurt("PandaKongfu");
-        // Restarts the alternation so the first rage hit plays attack.
+        // Restarts the alternation and the finisher count, so the first rage hit plays attack and
+        // hits left over from an earlier rage do not bring a finisher closer.
         rageAttackIndex = 0;
         RpcRage();
     }
@@ -260,6 +261,24 @@
 
     float lastAttackTime;
     int rageAttackIndex;
+
+    /// <summary>
+    /// One in this many rage hits is a finisher; for example, 4 makes the 4th, 8th and 12th hits of
+    /// a rage finishers. Zero or less leaves every hit ordinary.
+    /// </summary>
+    public int rageFinisherInterval = 0;
+
+    /// <summary>
+    /// Scales the damage of a finisher, on top of DamageMultiple.
+    /// </summary>
+    public float rageFinisherMultiple = 2f;
+
+    /// <summary>
+    /// Whether the hit at the current rageAttackIndex is a finisher. The index is zero-based, so
+    /// one is added to get the number of the hit.
+    /// </summary>
+    bool IsRageFinisher => rageFinisherInterval > 0 && (rageAttackIndex + 1) % rageFinisherInterval == 0;
+
     public GameObject rageParticle;
     public GameObject rageFXPrefab;
     public DamageObject kongfuDmgEntity;
@@ -327,7 +346,14 @@
                 dmgEntity.gameObject.SetActive(false);
                 // The integer Random.Range returns 10 to 14, which is then scaled by
                 // DamageMultiple; for example, 12 with a multiple of 1.5 gives 18.
-                dmgEntity.Init(ID, Faction, UnityEngine.Random.Range(10, 15) * DamageMultiple, 5f, 0f, 2f, null);
+                float damage = UnityEngine.Random.Range(10, 15) * DamageMultiple;
+                if (IsRageFinisher)
+                {
+                    // rageAttackIndex still holds the index of this hit here.
+                    damage *= rageFinisherMultiple;
+                }
+
+                dmgEntity.Init(ID, Faction, damage, 5f, 0f, 2f, null);
                 dmgEntity.gameObject.SetActive(true);
                 // Even indices play attack and odd ones play attackSub.
                 PlayAnimation(2, rageAttackIndex % 2 == 0 ? "attack" : "attackSub", false, true, true);
